Zip takes exactly one file or one folder per archive. Anyone who wants to ship a few unrelated files and a folder together must first copy them into a temporary folder. Let Zip also accept an array of paths and pack them all into one archive, each under its own name at the root. It should return -1 if a path is missing, names clash or packing fails. Existing calls must behave as before.

Today an archive has a single root. The folder path calls ZipFileDictory(FolderToZip, s, "") once, then finishes and closes the stream, so nothing else can join that archive. Zip then measures ZipedFile and returns its length, or -1 on failure. Given D:\in\a.txt and D:\in\logs, a caller needs two calls and gets two archives, or has to stage a copy of both in one folder first.

The tree walk already takes an open ZipOutputStream and a parent name, and that is the piece worth reusing. I keep one stream open over all the sources, hand each folder to the walk with an empty parent, and write each plain file as an entry named after the file alone. Calling the existing single-source methods in a loop would not work, because each of them opens and closes its own output. An array form of Zip beside the string form leaves current calls bound to the method they use now, and it keeps the same contract of length or -1. With the two paths above, the new form produces one archive holding a.txt and the logs folder, and returns its size.

Several sources bring problems that a single one does not have. D:\x\a.txt and D:\y\A.TXT would both land at the root under names that collide on a case-insensitive file system, so extracting would probably lose one. I refuse such a list rather than invent new names. The archive path may also appear among the sources, and File.Create would then empty that file before it is read, so this is refused as well. Both checks, and the check that each path exists, run before anything is created. A rejected list therefore gives -1 and leaves an existing file at ZipedFile untouched.

Once writing has started, a locked file or an unwritable target ends in the catch and gives false, which Zip turns into -1. In that case a partial archive can remain on disk, so callers must go by the return value. The two using blocks release the handles on every way out. An empty array is not rejected and should simply yield an archive without entries. Paths ending in a separator have an empty GetFileName, so two such folders count as a clash and are refused; callers should pass folders without the trailing separator.

A test should pack one file and one folder with a nested file, then read back the entry names and contents and compare the returned value with the file length. It should also pin -1 for a missing path, for two sources whose names differ only in case, and for a list that contains the target, checking each time that a file already at the target keeps its bytes. One call with a plain string path should confirm that the existing form still resolves and returns a length.

@@ -102,6 +102,54 @@
             return res;
         }
 
+        /// <summary>
+        /// 压缩多个文件或文件夹到同一个压缩文件
+        /// </summary>
+        private static bool ZipFiles(string[] FilesToZip, string ZipedFile, int level)
+        {
+            // The whole list is checked before the archive is created: every source must exist,
+            // must not be the archive itself and must have a name of its own at the archive root.
+            string target = Path.GetFullPath(ZipedFile);
+            for (int i = 0; i < FilesToZip.Length; i++)
+            {
+                if (!Directory.Exists(FilesToZip[i]) && !File.Exists(FilesToZip[i]))
+                    return false;
+                if (string.Equals(Path.GetFullPath(FilesToZip[i]), target, StringComparison.OrdinalIgnoreCase))
+                    return false;
+                for (int j = 0; j < i; j++)
+                    if (string.Equals(Path.GetFileName(FilesToZip[i]), Path.GetFileName(FilesToZip[j]), StringComparison.OrdinalIgnoreCase))
+                        return false;
+            }
+            try
+            {
+                using (FileStream fs = File.Create(ZipedFile))
+                using (ZipOutputStream s = new ZipOutputStream(fs))
+                {
+                    s.SetLevel(level);
+                    foreach (string path in FilesToZip)
+                    {
+                        if (Directory.Exists(path))
+                        {
+                            if (!ZipFileDictory(path, s, ""))
+                                return false;
+                            continue;
+                        }
+                        byte[] buffer = File.ReadAllBytes(path);
+                        ZipEntry entry = new ZipEntry(Path.GetFileName(path));
+                        entry.Size = buffer.Length;
+                        s.PutNextEntry(entry);
+                        s.Write(buffer, 0, buffer.Length);
+                    }
+                    s.Finish();
+                }
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>  
         /// 压缩指定文件  
         /// </summary>  
@@ -177,5 +225,17 @@
             FileInfo fi = new FileInfo(ZipedFile);
             return fi.Length;
         }
+
+		/// <summary>
+		/// Packs several files and folders into one archive, each under its own name at the root.
+		/// Returns the archive length in bytes, or -1 when a source is missing, is the archive
+		/// itself, shares its name with another source, or cannot be compressed.
+		/// </summary>
+		public static long Zip(string[] FilesToZip, string ZipedFile, int level)
+		{
+            if (!ZipFiles(FilesToZip, ZipedFile, level))
+                return -1;
+            return new FileInfo(ZipedFile).Length;
+        }
     }
 }
